A download that the server cuts off early can pass for a finished one. A shortened update file ends up under its final name as if complete, and a notification image can be left cut short in the content folder, even over a good earlier copy. A file that arrives shorter than the server announced should count as a failed download, and a failed image download should leave no partial file and keep any existing one.

Both download paths take the end of the stream as proof that the file is whole. The update loop runs until a read gives 0 and then goes straight on to copy the .part file to its final name. ReadFile does the same through CopyTo. Neither compares what arrived with the length the response announced. Depending on the runtime, a connection that closes early can show up as an ordinary end of stream and not as an exception, and then nothing here notices. ReadFile has a second weakness: it opens the final path with FileMode.Create, so any earlier file there is emptied before the new bytes are safe, and even a read that does throw leaves a stump behind.

Take an update announced at 1,000,000 bytes whose connection closes after 400,000. Today percentdownloaded stops at 0.4, the next read gives 0, the loop ends and the 400,000 bytes are copied to the real name. With a length check right after the loop, 400,000 is less than 1,000,000, an IOException is thrown and the File.Copy is never reached. An image announced at 5,000 bytes that stops at 2,000 now makes ReadFile return normally with a 2,000 byte file in place. Afterwards it throws, and the target path is as it was before.

I want one small check shared by both paths, taking the response and the number of bytes received, so that the two cannot drift apart on what counts as complete. Judging by percentdownloaded would be weaker: it is a float meant for the menu's progress display, and it is never updated in the loop when the size is unknown. For ReadFile I follow what the update path already does, writing to a .part file and copying over the target only once the check has passed. File.Copy with overwrite suits this because a repeated image name must still replace the old file.

A response without a length reports -1, and that must go on working, so the check only applies when the announced length is 0 or more. An announced length of 0 with nothing received also passes. In ReadFile the .part file is deleted in a finally block, since a notification image is probably not fetched a second time and a leftover would just stay there. Deleting is harmless if the request fails before the file exists. A cut-off update still leaves its .part file, which the next attempt at the same name probably overwrites, so I leave that alone.

The new exception should need no new handling, because a timeout already throws from the same calls; I still have to check that both callers treat it as a plain failure. Tests should use a local server that announces more bytes than it sends and pin down that no final file appears, that an existing image keeps its contents, and that a response with no announced length still succeeds.

@@ -100,13 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the response ended before its announced length arrived: a connection closed
+        /// early can look like a normal end of the stream. A length of -1 was not announced.
+        /// </summary>
+        static void CheckComplete(WebResponse response, long received)
+        {
+            if (response.ContentLength >= 0 && received < response.ContentLength)
+            {
+                throw new IOException("The download ended early.");
+            }
+        }
+
         static void ReadFile(Uri address, string path)
         {
-            using (WebResponse response = Request(address).GetResponse())
-            using (Stream stream = response.GetResponseStream())
-            using (FileStream file = new FileStream(path, FileMode.Create))
-            {
-                stream.CopyTo(file);
+            // The file at path is only replaced once the new one is whole.
+            string part = path + ".part";
+            try
+            {
+                using (WebResponse response = Request(address).GetResponse())
+                using (Stream stream = response.GetResponseStream())
+                using (FileStream file = new FileStream(part, FileMode.Create))
+                {
+                    stream.CopyTo(file);
+                    CheckComplete(response, file.Length);
+                }
+                File.Copy(part, path, true);
+            }
+            finally
+            {
+                File.Delete(part);
             }
         }
 
@@ -230,6 +253,7 @@
                             percentdownloaded = (float)total / filesize;
                         }
                     }
+                    CheckComplete(response, total);
                 }
                 File.Copy(path + ".part", path, true);
                 File.Delete(path + ".part");
